The private request path of the pay API wrapper is hard to follow. One method fills the merchant fields, signs the request, opens the HTTP connection, writes the body and parses the answer. `UnifiedOrder` also fills its optional fields with two near-identical "if not set, set it" lines. Adding another call or another default means copying that pattern again. The method should be restructured so that signing, sending XML and filling defaults are each written once. The requests sent, the answers returned, the timeouts and the exceptions raised must stay exactly as they are today.

Today `Call` does everything for both public calls. It sets `appid`, `mch_id` and a fresh `nonce_str`, then computes `sign` over the filled object. It builds an `HttpWebRequest` to `Host + path` as a POST with `text/xml` and a timeout of `timeOut * 1000`. It writes the UTF-8 bytes of `ToXml()` and reads the response back as UTF-8 text into a new `WxPayData`. Signing, transport and parsing are knotted together in one block. None of it can be read or reused without the rest.

`UnifiedOrder` has a smaller duplication of the same kind. Two lines each test `IsSet` on a key and call `SetValue` only when it is missing. One handles `notify_url`, taken from the `FWNotifyUrl` app setting. The other handles `spbill_create_ip`, taken from `WxPayConfig.IP`. The key name is written twice on each line, so it is easy to fix one half and not the other.

My plan is three small private helpers and a shorter `Call`. The first helper fills a key only when it is unset. The second sets the merchant fields and nonce and signs, in the same order as now. The third takes a URL, an XML string and a timeout in seconds, and returns the response text. `Call` then reduces to signing, posting `inputObj.ToXml()` to `Host + path`, reading the text into a new `WxPayData` and returning it. Everything stays private, so the public surface is untouched: `UnifiedOrder`, `OrderQuery`, `GenerateOutTradeNo`, `GenerateTimeStamp` and `GenerateNonceStr`. The payment controllers and the H5 pay code therefore compile and behave as before.

The default-filling helper takes the value as a `Func<string>` rather than a plain string. Today the app setting and `WxPayConfig.IP` are read only when the key is missing. A plain string would read both every time. `WxPayConfig.IP` is probably a simple setting, but a delegate keeps the evaluation lazy and avoids depending on that guess. The required-parameter checks at the top of `UnifiedOrder` and `OrderQuery` stay exactly as they are, including their messages.

I keep the ordering inside the signing step. `sign` must be computed after `appid`, `mch_id` and `nonce_str` are set, because `MakeSign` covers them. Moving `nonce_str` after the signature would break every request. The transport helper keeps POST, `text/xml`, `timeOut * 1000` and UTF-8 in both directions. It still disposes the request stream, the response and the reader through `using`, and returns from inside the reader's `using`. Any `WebException` from `GetRequestStream` or `GetResponse` still surfaces to the caller unchanged. The ordering differences are that the result `WxPayData` is created after the answer is read rather than before, and that the answer is parsed after the reader and response are disposed rather than inside their `using` blocks. Constructing an empty object has no side effect, and parsing works only on the text already read, so nothing observable changes.

Take `OrderQuery` with only `out_trade_no` set to "123" and the default timeout of 6. Today it posts to `Host + "pay/orderquery"` with 6000 ms. The XML holds `out_trade_no`, `appid`, `mch_id`, a 32-character nonce and `sign`. With the new code the same object is filled in the same order and the same XML goes to the same URL with the same timeout. The parsed answer comes back the same way.

Take `UnifiedOrder` with `notify_url` already set by the caller. Both today and afterwards the value is left alone and the app setting is never read. Only `spbill_create_ip` is filled, from `WxPayConfig.IP`, if it is absent.

A test against the stand-in server should pin this down. It should check that a `UnifiedOrder` without `notify_url` gets the configured URL and that one with it keeps the caller's value. It should check that the posted XML carries `appid`, `mch_id`, `nonce_str` and a `sign` that matches `MakeSign` over the other fields. It should also check that an `OrderQuery` on a freshly placed order still comes back unpaid.

@@ -13,13 +13,19 @@
     {
         static string Host { get { return ConfigurationManager.AppSettings["WxPayHost"]; } }
 
+        /// <summary>Sets key from value() only when the caller has not set it; value is not evaluated otherwise.</summary>
+        static void SetDefault(WxPayData inputObj, string key, Func<string> value)
+        {
+            if (!inputObj.IsSet(key)) inputObj.SetValue(key, value());
+        }
+
         /// <summary>Places an order (out_trade_no, body, total_fee, trade_type); the answer carries prepay_id and mweb_url.</summary>
         public static WxPayData UnifiedOrder(WxPayData inputObj, int timeOut = 6)
         {
             if (!inputObj.IsSet("out_trade_no") || !inputObj.IsSet("body") || !inputObj.IsSet("total_fee") || !inputObj.IsSet("trade_type"))
                 throw new WxPayException("统一支付接口中，缺少必填参数out_trade_no、body、total_fee、trade_type！");
-            if (!inputObj.IsSet("notify_url")) inputObj.SetValue("notify_url", ConfigurationManager.AppSettings["FWNotifyUrl"]);
-            if (!inputObj.IsSet("spbill_create_ip")) inputObj.SetValue("spbill_create_ip", WxPayConfig.IP);
+            SetDefault(inputObj, "notify_url", () => ConfigurationManager.AppSettings["FWNotifyUrl"]);
+            SetDefault(inputObj, "spbill_create_ip", () => WxPayConfig.IP);
             return Call("pay/unifiedorder", inputObj, timeOut);
         }
 
@@ -33,21 +39,34 @@
 
         static WxPayData Call(string path, WxPayData inputObj, int timeOut)
         {
+            Sign(inputObj);
+            string answer = PostXml(Host + path, inputObj.ToXml(), timeOut);
+            var result = new WxPayData();
+            result.Read(answer);
+            return result;
+        }
+
+        /// <summary>Fills the merchant fields and a fresh nonce, then signs over all of them.</summary>
+        static void Sign(WxPayData inputObj)
+        {
             inputObj.SetValue("appid", WxPayConfig.APPID);
             inputObj.SetValue("mch_id", WxPayConfig.MCHID);
             inputObj.SetValue("nonce_str", GenerateNonceStr());
             inputObj.SetValue("sign", inputObj.MakeSign());
-            var request = (HttpWebRequest)WebRequest.Create(Host + path);
+        }
+
+        /// <summary>Posts xml as UTF-8 text/xml and returns the answer as text; timeOut is in seconds.</summary>
+        static string PostXml(string url, string xml, int timeOut)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "text/xml";
             request.Timeout = timeOut * 1000;
-            byte[] body = Encoding.UTF8.GetBytes(inputObj.ToXml());
+            byte[] body = Encoding.UTF8.GetBytes(xml);
             using (var s = request.GetRequestStream()) s.Write(body, 0, body.Length);
-            var result = new WxPayData();
             using (var response = request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                result.Read(reader.ReadToEnd());
-            return result;
+                return reader.ReadToEnd();
         }
 
         /// <summary>An order number: merchant id, time and a random part.</summary>
